Choosing Auto as the reference point only works in some of the machine calculations. The height above sea level, the delta height to selected figures and the delta height to a terrain model all turn Auto into the reference configured for the machine model. The two distance-to-figure calculations that take a reference choice pass Auto through unchanged. A user who picks Auto can therefore get a height and a distance measured from different points. Auto should mean the same configured reference point in every calculation that accepts a reference choice. Callers, such as the UI, should also be able to ask which point Auto stands for.

Today the base machine turns Auto into a concrete reference in three places, each with its own inline code. EquipmentHeightNN has an if/else that calls EquipmentReferencePoint with m_eEquipmentAutoReference when the choice is Auto. DeltaHeightToSelectedFigure(eRefPoint, dVerticalOffset) and EquipmentDeltaHeightToDgm(dgm, eRefPoint, dVerticalOffset) do the same with a ternary. The two DistanceToSelectedFigure overloads that take an eEquipmentReference call EquipmentReferencePoint(eRefPoint) directly, so Auto reaches the point lookup unchanged.

In the base class EquipmentReferencePoint returns the origin for any argument. For Auto, the distance is therefore measured from the machine origin while the height is measured from the configured reference. Cl_Caterpillar and Cl_Loader override EquipmentReferencePoint. Whether those overrides handle Auto themselves, and whether they would pick the same side as m_eEquipmentAutoReference, still has to be checked. The comment on EquipmentHeightNN already states the intent: Auto is not a position of its own and should never reach the lookup.

I want one public method that turns a reference choice into the reference that is actually used. It returns m_eEquipmentAutoReference for Auto and the argument for every other choice. Every calculation that takes an eRefPoint should go through it. The three places that already resolve Auto keep the same result; they only stop repeating the ternary. The two distance overloads gain the resolution. Because the method is public, a display can ask which side Auto stands for without copying the rule again.

The property EquipmentAutoReferencePointPosition exists and is virtual, so it could serve as the source instead. I read the field because all three existing resolutions read m_eEquipmentAutoReference. Switching to the virtual property could quietly change results for a derived model that overrides it differently, and this task is not meant to do that. I also keep the new method non-virtual. A model changes which reference Auto means by setting the field, as it does today.

I considered fixing only the two distance overloads with another inline ternary. That would make five copies of the same decision, and the next overload that takes a reference choice would be just as easy to get wrong. A single helper keeps the rule in one place. The comment on m_eEquipmentAutoReference says it is what Auto resolves to "in EquipmentHeightNN". That would no longer be the whole truth, so I reword it to point at the new method.

Consider a base machine with default fields, so m_eEquipmentAutoReference is Right. Today DistanceToSelectedFigure(0.0, Auto) asks for EquipmentReferencePoint(Auto). With the new code it asks for EquipmentReferencePoint(Right), the same point EquipmentHeightNN(Auto) uses for its Z. The base class returns the origin either way, so the number does not change there. In a derived model whose override places Right and Auto differently, the distance now comes from the Right point. DistanceToSelectedFigure(0.0, Left) asks for Left both before and after. EquipmentHeightNN(Auto) still returns EquipmentReferencePoint(Right).Z.

Some things stay as they are. The overloads that use ActualEquipmentReferencePoint take no reference choice, so they are untouched. IncrementEquipmentReferencePoint and EquipmentReferencePointPosition still store Auto as a choice; resolving happens only at calculation time. The comment in EquipmentDeltaHeightToDgm about EquipmentReferencePoint returning a new point stays true. The copying into a fresh Point3D in the distance overloads is kept. If a model sets m_eEquipmentAutoReference to Auto itself, the method returns Auto. The lookup then sees Auto just as EquipmentHeightNN already would today, so I add no extra guard.

A test should pin down the following. The new method returns the configured reference for Auto and the unchanged value for each explicit choice. With a derived model whose EquipmentReferencePoint gives Auto and Right different points, DistanceToSelectedFigure(r, Auto) equals DistanceToSelectedFigure(r, Right). So does the overload that also returns the foot point, including that foot point. EquipmentHeightNN, DeltaHeightToSelectedFigure and EquipmentDeltaHeightToDgm should return the same values for Auto as before.

@@ -217,10 +217,7 @@
             // Auto is not a position of its own. It is resolved to the model's configured auto
             // reference before the point is looked up, so EquipmentReferencePoint is never asked
             // for Auto from here.
-            if (eRefPoint == eEquipmentReference.Auto)
-                return EquipmentReferencePoint(m_eEquipmentAutoReference).Z;
-            else
-                return EquipmentReferencePoint(eRefPoint).Z;
+            return EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint)).Z;
         }
 
         /// <summary>
@@ -262,7 +259,7 @@
         /// <returns>Deltahöhe in Metern in Z-Richtung</returns>
         public double DeltaHeightToSelectedFigure(eEquipmentReference eRefPoint, double dVerticalOffset)
         {
-            Point3D clRefPunkt = EquipmentReferencePoint(eRefPoint == eEquipmentReference.Auto ? m_eEquipmentAutoReference : eRefPoint);
+            Point3D clRefPunkt = EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint));
             return base.DeltaHeightToSelectedFigure(clRefPunkt, dVerticalOffset);
         }
 
@@ -318,7 +315,9 @@
             Point3D clRefPunkt = new Point3D();
             // Copied into a fresh point for the same reason, so the result of
             // EquipmentReferencePoint is not handed on directly.
-            clRefPunkt.Set(EquipmentReferencePoint(eRefPoint));
+            // Auto is resolved like in the height calculations, so a distance and a height for the
+            // same choice are measured from the same point.
+            clRefPunkt.Set(EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint)));
             return DistanceToSelectedFigure(dRotation, clRefPunkt, ref clLotPunkt);
         }
 
@@ -326,13 +325,13 @@
         /// Berechnung des Netto Abstandes der Figur zum REF-Punkt und den Koordinaten des signifikanten Punktes
         /// </summary>
         /// <param name="dRotation">Aktueller Drehwinkel im Bogenmaß (Position um Z-Achse)</param>
-        /// <param name="eRefPoint">Die Auswahl des gewünschten Referenzpunktes</param>
+        /// <param name="eRefPoint">Die Auswahl des gewünschten Referenzpunktes (Auto wird auf den konfigurierten Referenzpunkt aufgelöst)</param>
         /// <param name="clLotPunkt">Return-Wert - Signifikanter Lotpunkt</param>
         /// <returns>Abstand Reference-Punkt zur figure in m</returns>
         public double DistanceToSelectedFigure(double dRotation, eEquipmentReference eRefPoint, ref Point3D clLotPunkt)
         {
             Point3D clRefPunkt = new Point3D();
-            clRefPunkt.Set(EquipmentReferencePoint(eRefPoint));
+            clRefPunkt.Set(EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint)));
             return DistanceToSelectedFigure(dRotation, clRefPunkt, ref clLotPunkt);
         }
 
@@ -385,7 +384,7 @@
 
             // EquipmentReferencePoint returns a new Point3D here, so the interpolated copy below
             // still leaves the reference Z untouched.
-            Point3D pSchneidePkt = EquipmentReferencePoint(eRefPoint == eEquipmentReference.Auto ? m_eEquipmentAutoReference : eRefPoint);
+            Point3D pSchneidePkt = EquipmentReferencePoint(ResolveEquipmentReference(eRefPoint));
             Point3D pInterpolPkt = new Point3D(pSchneidePkt);
 
             if (clAldenorDGM_VD_Akt.IsDynDGM && (eDynDGM_Algorithmus)clAldenorDGM_VD_Akt.DynDGM_Algorithmus == eDynDGM_Algorithmus.bIndexed_SH_WithPt_A)// Dyn. 2.0
@@ -538,9 +537,22 @@
         internal eEquipmentReference m_eEquipmentReference = eEquipmentReference.Right;
 
         /// <summary>
-        /// The reference that Auto resolves to in EquipmentHeightNN. Derived models configure it.
+        /// The reference that Auto resolves to in ResolveEquipmentReference, and so in every
+        /// calculation that takes a reference choice. Derived models configure it.
         /// </summary>
         internal eEquipmentReference m_eEquipmentAutoReference = eEquipmentReference.Right;
+
+        /// <summary>
+        /// Löst die Auswahl Auto in den vom Maschinenmodell konfigurierten Referenzpunkt auf; jede andere Auswahl bleibt unverändert
+        /// </summary>
+        /// <param name="eRefPoint">Die Auswahl des gewünschten Referenzpunktes</param>
+        /// <returns>Die tatsächlich zu verwendende Referenzpunktauswahl</returns>
+        public eEquipmentReference ResolveEquipmentReference(eEquipmentReference eRefPoint)
+        {
+            // Auto is not a position of its own, so it is replaced by the model's configured auto
+            // reference before any point is looked up.
+            return eRefPoint == eEquipmentReference.Auto ? m_eEquipmentAutoReference : eRefPoint;
+        }
 
         /// <summary>
         /// Zur Überprüfung der X/Y-Richtung zur Anzeigeberechnung (hier wird nur der letzte Wert gehalten, so dass ein Wechsel zwischen den Werten erkannt wird)
